Region initialisation says nothing when a connection has no target region or points back at its own region, so such set-up mistakes only surface later as odd pathfinding. Have it warn in the console, identifying the region and the connection, while still initialising everything as today.

When a region initialises, it walks its connections and calls Init(this) on each, without ever looking at toRegion. That field is assigned by whoever sets the region up, so it is easily left empty or pointed at the region that owns the connection. Neither mistake is reported at this point. The region carries on, and the consequence probably shows up only when something tries to travel along the connection, far from the object that needs fixing.

The region is the right place to report this, because it knows its own name, its id and the position of each connection in the array. The position matters: a region can hold several connections, and a message without it leaves the reader checking each one. The present foreach offers no index, so I switch to a counted loop, which visits the same elements in the same order. I pass the region as the log context so that clicking the message in the console highlights the object. I choose warnings over errors or exceptions because a half-built scene should still run, and I don't drop the bad connection because that would change behaviour rather than report on it.

The check runs just before each connection's own Init, so the warning is already out if that call fails on a missing target. A null array element still throws a null reference at its own turn, after the earlier connections have been initialised. An inactive connection is checked as well, since it may be switched on later. Unity's null comparison also catches a target that has been destroyed. Initialising the same region twice repeats the warnings, which I accept.

Take a region named Hall with id 3 and two connections, the first leading to another region and the second with toRegion unset. Today both are initialised and the console stays empty. With the check, both are still initialised and one warning reads "PathRegion Hall (id 3): connection 1 has no target region." If the second pointed at Hall instead, the text would end in "connection 1 targets its own region." A test should pin down both messages, and that two regions properly linked to each other log nothing.

@@ -29,10 +29,27 @@
 		
 		if(connections != null)
 		{
-			foreach(PathRegionConnection connection in connections)
+			for(int ndx = 0; ndx < connections.Length; ndx ++)
 			{
-				connection.Init(this);
+				WarnAboutTarget(ndx);
+				connections[ndx].Init(this);
 			}
+		}
+	}
+
+	// Reports a connection that cannot lead to another region, by its index in connections.
+	// Warnings only: the connection is still initialised and kept.
+	void WarnAboutTarget(int ndx)
+	{
+		PathRegion target = connections[ndx].toRegion;
+
+		if(target == null)
+		{
+			Debug.LogWarning("PathRegion " + name + " (id " + _uuid + "): connection " + ndx + " has no target region.", this);
+		}
+		else if(target == this)
+		{
+			Debug.LogWarning("PathRegion " + name + " (id " + _uuid + "): connection " + ndx + " targets its own region.", this);
 		}
 	}
 
